Two quest tests claim a reward that may bring up an offer to double it, and each works out for itself whether the offer is showing, which button answers it and what follows. That knowledge of one dialog should live in a single place, so that a change to the offer is followed once. Both tests must keep sending the same commands and checking the same results.

After claiming, the achievement test and the daily quest test each look for [MessageBox1] in the output of show and click one of its buttons if it is there. The first declines through OnClickFun2 and expects exactly 1500 coins. The second plays the ad through OnClickFun1, waits a second and doubles the amount it expects. The dialog's marker and the meaning of its buttons are therefore spelled out twice, with comments in both places explaining what Fun1 or Fun2 stands for. If the dialog were renamed and only one check followed, the other would quietly stop matching and leave the offer unanswered.

I want one helper beside GrowPig and Quest that answers the offer if it appears. The choice goes in as a boolean, playAd, rather than as a button name. Passing "OnClickFun1" would remove the repeated check but leave both tests knowing which button is which, and that is the part a reader has to look up. With a named argument, the call says whether the ad is played.

The offer is conditional in both tests, so the helper must accept its absence and cannot assert that it showed. The return value has to separate the cases the daily test cares about: it is true only when the offer showed and the ad was played, because only then is the reward counted twice. Declining and no offer both give false, and the achievement test can ignore the result since its expected gain is 1500 either way. The one second wait belongs to playing the ad, so it moves into the helper but runs only for that answer. Waiting after a decline too would be simpler, but it would advance the game clock in the achievement test before its assertions, which does not happen today.

Take a daily quest with a rewardNum of 500. With the offer showing, the present code clicks OnClickFun1, waits and raises paid from 500 to 1000; the helper sends the same two commands, returns true, and paid becomes 1000. Without the offer, paid is 500 both before and after, and nothing is sent beyond show. A quest with rewardType 8 still ends with got at 0, because that rule sits after paid and stays as it is. In the achievement test, an offer still gets a single click on OnClickFun2 and no wait.

The existing assertions already pin the behaviour down: both tests check that the quest reaches GetReward, and the money checks would catch a wrong button or a wrong doubling whenever the offer appears. No new case is needed for the helper. I keep the closing bracket in the searched text, since it stops [MessageBox10] from being taken for this dialog.

@@ -22,6 +22,22 @@
 			room.CreatePig(type);
 			room.AddFood(1);
 			farm.Do("wait 200");
+		}
+
+		// Claiming a reward may bring up the double offer, MessageBox1. If it shows, its first
+		// button plays the ad and its second declines. Returns whether the reward was doubled.
+		static bool AnswerDoubleOffer(Farm farm, bool playAd)
+		{
+			if (!farm.Do("show").Contains("[MessageBox1]"))
+			{
+				return false;
+			}
+			farm.Do("click MessageBox1 " + (playAd ? "OnClickFun1" : "OnClickFun2"));
+			if (playAd)
+			{
+				farm.Do("wait 1");
+			}
+			return playAd;
 		}
 
 		static QuestLog Quest(int id)
@@ -143,12 +159,8 @@
 				Assert.Contains("txtlv: LV1", farm.Do("show"));
 				int money = RoomManager.Instance.Money;
 				farm.Do("click ChengJiuTaskView/grid/1001 OnClickGet");
-				// The reward may come with a double offer. Its second button declines the ad,
-				// which keeps the expected gain at 1500.
-				if (farm.Do("show").Contains("[MessageBox1]"))
-				{
-					farm.Do("click MessageBox1 OnClickFun2");
-				}
+				// Declining the ad keeps the expected gain at 1500.
+				AnswerDoubleOffer(farm, playAd: false);
 				Assert.Equal(QuestLog.QuestState.GetReward, Quest(102).m_questState);
 				Assert.Equal(money + 1500, RoomManager.Instance.Money);
 				// Claiming gives one experience, raises the title from LV1 to LV2 and unlocks
@@ -190,16 +202,9 @@
 
 				int money = RoomManager.Instance.Money;
 				farm.Do("click TaskView/grid/1001 OnClickGet");
-				int paid = p.rewardNum;
-				// When the double offer appears, its first button plays the ad, and the coin
-				// reward is counted twice.
-				if (farm.Do("show").Contains("[MessageBox1]"))
-				{
-					// The double offer: the ad pays twice.
-					farm.Do("click MessageBox1 OnClickFun1");
-					farm.Do("wait 1");
-					paid *= 2;
-				}
+				// When the double offer appears, the ad is played and the coin reward is counted
+				// twice.
+				int paid = AnswerDoubleOffer(farm, playAd: true) ? p.rewardNum * 2 : p.rewardNum;
 				Assert.Equal(QuestLog.QuestState.GetReward, daily.m_questState);
 				// A quest with rewardType 8 pays no coins, so the expected change in money is 0.
 				int got = p.rewardType == 8 ? 0 : paid;
